The resource path of a native equipment's prefab is only available as a side effect of configuring an EquipmentNativeConfig, which also loads the asset. Other code that wants the path for an id, as with GroundEnemies, has to repeat the string. Let code in the assembly ask for the path by id alone, without loading anything. Ids without a prefab should give nothing, and configuring must behave as it does today.

Configure does three jobs in every prefab case: it picks a path for c.Id, loads it through LegacyResourcesAPI and hands the result to c.Prefab. Thirteen cases repeat that whole expression, and only the string differs. The knowledge worth having, which id goes with which path, is therefore locked inside calls that need a config object and trigger a load. The comment above the switch already admits the cost: the GroundEnemies path is the same one VanillaEquipmentGroundEnemies loads, so the string probably lives in two files.

I split the choice from the action. A new internal method, PrefabPath, takes an id and returns the path or null, and Configure becomes its first caller: it asks for the path of c.Id and, if there is one, loads it and passes the prefab on. The load call then stands once, and a later change to how prefabs are loaded touches one line. I leave VanillaEquipmentGroundEnemies alone; moving it over to the lookup is a separate step, and I would have to check how it loads first.

A static dictionary beside Ids is the obvious alternative, but I prefer to keep the switch. A switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws, so a config whose Id is not set would begin to fail where it passes quietly now. The switch also keeps the six bare break cases, which record ids that are deliberately without a prefab. Those fall out of the switch to a final return null, the same answer an unknown id gets. I also don't check the id against Ids, because OrbitalLaser and GhostGun have paths without being in that list, and they must keep working.

Take "Saw". Today Configure loads "Prefabs/Projectiles/Sawmerang" and passes the result to c.Prefab; afterwards PrefabPath("Saw") returns exactly that string with no load, and Configure still makes the same load and the same single c.Prefab call. Take "Fruit". Today its case breaks and c.Prefab is never called; afterwards PrefabPath("Fruit") returns null, and Configure skips both the load and the call. The null check is on the path, not on the loaded object, so if a load comes back null that null still reaches c.Prefab, just as it does now.

Two comments need to follow the code: the header, which says Configure switches on c.Id, and the summary on Ids, which speaks of Configure's switch. A test should pin all thirteen id and path pairs, since a slip while moving the strings is the likeliest mistake, plus null for a bare break id such as "Cleanse", for an id with no case such as "BFG", and for a null id. Checking that Configure leaves c.Prefab uncalled for "Fruit" would cover the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Holds the native equipment ids and, for some ids, the prefab an EquipmentNativeConfig should
- * read. Configure switches on c.Id and passes the loaded prefab to c.Prefab. An id whose case is a
- * bare break, or that has no case at all, gets no prefab.
+ * read. PrefabPath switches on the id and returns the path; Configure loads the path for c.Id and
+ * passes the prefab to c.Prefab. An id whose case is a bare break, or that has no case at all, gets
+ * no path and so no prefab.
  */
 using R2API;
 using RoR2;
@@ -10,35 +11,43 @@
 namespace Tweaks.Items.Equipment {
 	internal static class NativeEquipmentData {
 		/// <summary>
-		/// Ids is a plain list of equipment id strings. Configure's switch does not consult it, and
+		/// Ids is a plain list of equipment id strings. PrefabPath's switch does not consult it, and
 		/// it also matches OrbitalLaser and GhostGun, which are not in this list.
 		/// </summary>
 		internal static readonly string[] Ids = new[] { "AffixBlue", "AffixHaunted", "AffixLunar", "AffixPoison", "AffixRed", "AffixWhite", "BFG", "Blackhole", "BossHunter", "BossHunterConsumed", "BurnNearby", "Cleanse", "CommandMissile", "CrippleWard", "CritOnUse", "DeathProjectile", "DroneBackup", "DroneShockDamage", "EliteAurelioniteEquipment", "EliteBeadEquipment", "EliteCollectiveEquipment", "EliteDeathEquipment", "EliteEarthEquipment", "EliteVoidEquipment", "FireBallDash", "Fruit", "GainArmor", "Gateway", "GoldGat", "GroundEnemies", "GummyClone", "HealAndRevive", "HealAndReviveConsumed", "Jetpack", "LifestealOnHit", "Lightning", "LunarPortalOnUse", "LunarPotion", "Meteor", "Molotov", "MultiShopCard", "Parry", "PassiveHealing", "QuestVolatileBattery", "Recycle", "Saw", "Scanner", "SpawnAltar", "TeamWarCry", "Tonic", "VendingMachine" };
 		internal static void Configure(EquipmentNativeConfig c) {
+			string path = PrefabPath(c.Id);
+			if (path != null) c.Prefab(LegacyResourcesAPI.Load<GameObject>(path));
+		}
+		/// <summary>
+		/// The prefab path for an equipment id, or null if the id has none. Loads nothing.
+		/// </summary>
+		internal static string PrefabPath(string id) {
 			// Each prefab is loaded through a LegacyResourcesAPI path. The GroundEnemies path is
 			// the same one VanillaEquipmentGroundEnemies loads. Cases with only a break, such as
 			// Fruit, behave the same as an id with no case.
-			switch (c.Id) {
+			switch (id) {
 			case "Fruit": break;
-			case "Meteor": c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/MeteorStorm")); break;
-			case "Blackhole": c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/GravSphere")); break;
-			case "Saw": c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/Sawmerang")); break;
-			case "OrbitalLaser": c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/OrbitalLaser")); break;
-			case "GhostGun": c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/GhostGun")); break;
+			case "Meteor": return "Prefabs/NetworkedObjects/MeteorStorm";
+			case "Blackhole": return "Prefabs/Projectiles/GravSphere";
+			case "Saw": return "Prefabs/Projectiles/Sawmerang";
+			case "OrbitalLaser": return "Prefabs/NetworkedObjects/OrbitalLaser";
+			case "GhostGun": return "Prefabs/NetworkedObjects/GhostGun";
 			case "PassiveHealing": break;
-			case "CrippleWard": c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/CrippleWard")); break;
-			case "Gateway": c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/Zipline")); break;
+			case "CrippleWard": return "Prefabs/NetworkedObjects/CrippleWard";
+			case "Gateway": return "Prefabs/NetworkedObjects/Zipline";
 			case "Cleanse": break;
-			case "FireBallDash": c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/FireballVehicle")); break;
+			case "FireBallDash": return "Prefabs/NetworkedObjects/FireballVehicle";
 			case "Recycle": break;
 			case "LifestealOnHit": break;
-			case "DeathProjectile": c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/DeathProjectile")); break;
-			case "VendingMachine": c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/VendingMachineProjectile")); break;
+			case "DeathProjectile": return "Prefabs/Projectiles/DeathProjectile";
+			case "VendingMachine": return "Prefabs/Projectiles/VendingMachineProjectile";
 			case "BossHunter": break;
-			case "GroundEnemies": c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/GroundEnemiesZone")); break;
-			case "HealAndReviveConsumed": c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/SproutOfLifeHealing")); break;
-			case "SpawnAltar": c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/BodyAttachments/SpawnAltarPlacementHolder")); break;
+			case "GroundEnemies": return "Prefabs/GroundEnemiesZone";
+			case "HealAndReviveConsumed": return "Prefabs/SproutOfLifeHealing";
+			case "SpawnAltar": return "Prefabs/NetworkedObjects/BodyAttachments/SpawnAltarPlacementHolder";
 			}
+			return null;
 		}
 	}
 }
